A path can hold several figures, because a move may come at any point in its segment list, but only the last can be closed. Setting `IsClosed` puts one closing token at the very end of the written data, so every earlier figure stays open and its outline lacks the final side. Callers should be able to close the figure being drawn and carry on from its starting point, and to ask whether a figure is still open. Copies and cleared paths must respect this, and paths relying only on `IsClosed` must produce the same data as now.

The gap shows in `WG`. It joins the text of the segments with single spaces, and only after the loop does it look at `IsClosed` and append a space and the closing token. That flag belongs to the whole path, so there is exactly one position where a token can ever appear: after the last segment. Nothing lets a caller say that a figure in the middle of the list is finished and closed.

That matters as soon as a path has more than one figure. A move is simply another segment, so a caller can draw a triangle, move, and draw another. Written out, the first triangle has no closing token, and a renderer will probably stroke it with its last side missing. The caller can draw the final side by hand with a line, but that gives two loose ends meeting at a corner instead of a proper join, and it still doesn't say that the figure is closed.

Take calls that move to (0,0), draw lines to (10,0) and (10,10), move to (20,0), draw lines to (30,0) and (30,10), with `IsClosed` set to true. Call the texts of the six segments s0 to s5 and the closing token T. Today `WG` writes s0 s1 s2 s3 s4 s5 T. If the caller closes the figure after the third call, it should write s0 s1 s2 T s3 s4 s5 T. Without that extra call it should still write what it writes today.

The second half of the need is the pen. `AddSegment` sets `currentPoint` to the end of the segment it has just stored, and the next segment takes that point as its start, as `BH` shows when it passes `currentPoint.C` and `currentPoint.D` to `ArcCommand`. Closing a figure conventionally takes the pen back to where the figure began. If I only recorded a token and left the pen alone, a segment drawn straight after the close would carry a false start, and its extents would probably be wrong as well.

With numbers: move to (5,5), line to (15,5), line to (15,15), then an arc ending at (25,5). Today the arc is constructed with a start of (15,15), and there is no way to ask for anything else short of another move. With `CloseFigure` called before the arc, the pen goes back to (5,5) and the arc is constructed with that start, which agrees with a closing token written just before it.

I consider making the close a segment of its own, a further kind of `PathCommand`. It would fall out of the join in `WG` naturally, but it would have to answer for everything a segment answers for, including end coordinates and `Clone`, while having no geometry of its own. Every loop over the list would then meet an element that draws nothing. A small list of positions beside `segments` keeps the segments purely geometric, so I record the index of each segment that ends a closed figure in `closedFigureEnds`.

Those indexes are only ever appended, and each is the last index at the time of the call, so the list is ascending by construction. `IsFigureEnd` can therefore use a binary search instead of a linear scan for every segment written. This relies on segments never being removed one at a time. In the lines I am touching they are only added or cleared all together. Since the class is partial, it is worth checking that no other part removes or inserts segments.

For the figure's start I could keep a second point and set it on each move, but it would be one more value to keep right when segments are shifted or the path is copied. The stored move already knows where it ends, so `ReturnToFigureStart` walks back to the nearest `MoveCommand` and reads its `EndX` and `EndY`. If the segments have been shifted, that is probably the shifted position, and it works on a copy too, because the copy holds clones of the same moves. When there is no move at all, the figure began at the origin, which is where `currentPoint` is initialised and where `VG` puts it back.

The same walk handles drawing on after a close without a new move. The nearest move is still the one that opened the closed figure, and its end is where the pen was put, so a second close returns to the same place. That is the right answer with no special case.

Closing with nothing to close has to be harmless. An empty path, a path whose last segment is a move, and a path closed a moment ago all have no figure in progress, and recording a token there would give a stray or doubled one. `HasOpenFigure` tests those three cases and `CloseFigure` returns early when it is false. I make the property public because a caller building figures from variable input may well want to ask, and it spares the method a return value that most callers would ignore. It deliberately disregards `IsClosed`, which only says what is to happen when the data is written.

The overlap with `IsClosed` needs care. If the caller closes the last figure explicitly and `IsClosed` is also true, two separate checks would write the token twice. I bring both into one condition inside the loop: the segment is a recorded figure end, or it is the last one and `IsClosed` is set. The token then appears once after that segment. With no recorded ends, the condition holds only at `count - 1` and only when `IsClosed` is true, so the string comes out exactly as it does now, including the single space before the token. The separator before the following segment still comes from the existing `count - 1` test.

Two other members have to know about the new state. `ND` copies segments one by one into the new path, in the same order, so the indexes carry over directly with `AddRange`; without that, a copy would silently lose its inner closes. `VG` empties the segments, so it must empty the recorded ends as well, or old indexes would put tokens into an unrelated drawing. It leaves `IsClosed` alone as today, which matters because one existing caller sets `IsClosed` to true before it calls `VG` and then draws a rounded outline. That caller keeps its one token at the end.

Several comments would become untrue and need adjusting. The one on `currentPoint` says it is the end of the last segment added, and the one on `AddSegment` says each segment starts at the previous one's end; both now have an exception after a close. The summaries of `WG` and of the move method, and the opening description of the file, should also say how figures begin and end, and `IsClosed` deserves a remark that it speaks only for the last figure.

Tests should pin down the two-figure example with and without the inner close, and the same drawing with `IsClosed` false, where only the inner token appears. They should check that closing the last figure explicitly with `IsClosed` true gives one token, that closing twice, on an empty path or just after a move changes nothing, and that `HasOpenFigure` turns true after a line and false after a close. A copy should write the same data as its source, and a path that is cleared and redrawn should show no trace of earlier closes. The arc example covers the pen going back to (5,5).

@@ -3,7 +3,9 @@
  * that each start where the last one ended. The segments live in a list. WG writes them into an
  * attribute, and PD measures their combined box, widened by a thickness value. RD, SD and XG move
  * or transform every segment and then either rewrite the data or measure it again. VG empties the
- * list and puts the current point back at the origin.
+ * list and puts the current point back at the origin. A move starts a new figure within the path.
+ * CloseFigure closes the figure being drawn and takes the current point back to where that figure
+ * began, while IsClosed closes only the last figure when the data is written.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,7 +32,14 @@
 		private List<PathCommand> segments = new List<PathCommand>();
 
 		/// <summary>
-		/// The pen position: the end of the last segment added and the start of the next one.
+		/// Indexes into segments, in ascending order, of the segments after which CloseFigure
+		/// closed a figure. A figure that is closed only through IsClosed is not recorded here.
+		/// </summary>
+		private List<int> closedFigureEnds = new List<int>();
+
+		/// <summary>
+		/// The pen position, where the next segment starts: the end of the last segment added or,
+		/// right after CloseFigure, the start of the figure just closed.
 		/// </summary>
 		private THD currentPoint = new THD(0.0, 0.0);
 
@@ -46,6 +55,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when something has been drawn since the last move or the last CloseFigure call.
+		/// IsClosed plays no part here, because it only takes effect when the data is written.
+		/// </summary>
+		public bool HasOpenFigure
+		{
+			get
+			{
+				int last = segments.Count - 1;
+				if (last < 0)
+				{
+					return false;
+				}
+				return !(segments[last] is MoveCommand) && !IsFigureEnd(last);
+			}
+		}
+
+		/// <summary>
+		/// Closes the last figure when WG writes the data. Any figure before it stays open unless
+		/// CloseFigure was called for it.
+		/// </summary>
 		public bool IsClosed
 		{
 			get
@@ -126,6 +156,8 @@
 			{
 				path.segments.Add(item.Clone());
 			}
+			// The copied segments keep their order, so the indexes hold for the copy as well.
+			path.closedFigureEnds.AddRange(closedFigureEnds);
 			path.insertBefore = insertBefore;
 			path.OwnerElement = OwnerElement;
 			path.IsClosed = IsClosed;
@@ -237,12 +269,15 @@
 		public void VG()
 		{
 			segments.Clear();
+			closedFigureEnds.Clear();
 			currentPoint.C = (currentPoint.D = 0.0);
 		}
 
 		/// <summary>
-		/// An empty list leaves the attribute as it was. Segments are joined by single spaces, and
-		/// a closed path adds a space and then a closing token.
+		/// An empty list leaves the attribute as it was. Segments are joined by single spaces. A
+		/// figure closed by CloseFigure adds a space and then a closing token after its last
+		/// segment, and a closed path does the same after the last segment of all. Where both
+		/// apply, the token is written once.
 		/// </summary>
 		public void WG()
 		{
@@ -255,15 +290,16 @@
 			for (int i = 0; i < count; i++)
 			{
 				data += segments[i].ToString();
+				// One test for both ways of closing keeps the token from being doubled at the end.
+				if (IsFigureEnd(i) || (IsClosed && i == count - 1))
+				{
+					data = data + ' ';
+					data += JZC.B(17854);
+				}
 				if (i < count - 1)
 				{
 					data = data + ' ';
 				}
-			}
-			if (IsClosed)
-			{
-				data = data + ' ';
-				data += JZC.B(17854);
 			}
 			KE(JZC.B(6849), data);
 		}
@@ -295,6 +331,8 @@
 		}
 
 		/// <summary>
+		/// Starts a new figure. The figure before it stays open unless CloseFigure was called
+		/// first.
 		/// The relative flag only picks the command prefix. The coordinates are stored as given,
 		/// and the current point becomes (x, y) as passed, not added to the previous point.
 		/// </summary>
@@ -324,8 +362,52 @@
 		}
 
 		/// <summary>
+		/// Closes the figure being drawn, so that WG writes a closing token after its last segment,
+		/// and takes the current point back to the figure's start. Does nothing when HasOpenFigure
+		/// is false. As with the drawing calls, the attribute changes only when WG is called.
+		/// </summary>
+		public void CloseFigure()
+		{
+			if (!HasOpenFigure)
+			{
+				return;
+			}
+			closedFigureEnds.Add(segments.Count - 1);
+			ReturnToFigureStart();
+		}
+
+		/// <summary>
+		/// The start is read from the last move in the list instead of being stored separately, so
+		/// it is always where that move now ends. Segments drawn after a close without a new move
+		/// share the start of the closed figure, and the same move serves for them.
+		/// </summary>
+		private void ReturnToFigureStart()
+		{
+			for (int i = segments.Count - 1; i >= 0; i--)
+			{
+				PathCommand segment = segments[i];
+				if (segment is MoveCommand)
+				{
+					currentPoint.C = segment.EndX;
+					currentPoint.D = segment.EndY;
+					return;
+				}
+			}
+			// Without any move, drawing began at the origin.
+			currentPoint.C = (currentPoint.D = 0.0);
+		}
+
+		/// <summary>
+		/// The binary search relies on closedFigureEnds being in ascending order.
+		/// </summary>
+		private bool IsFigureEnd(int index)
+		{
+			return closedFigureEnds.BinarySearch(index) >= 0;
+		}
+
+		/// <summary>
 		/// Updating the current point here is what makes each new segment start at the previous
-		/// segment's end.
+		/// segment's end, unless CloseFigure has moved the point back in between.
 		/// </summary>
 		private void AddSegment(PathCommand segment)
 		{
